Origin texts carry their date in the short format of the culture they were written under, but they can only be read back under the culture of the current thread. Data made on a German workstation and opened on an American one therefore gets a wrong date, or an originator with part of the time stamp still attached, and nothing signals it. Let callers state the culture an origin text was written under when they ask for its originator or its date and time. Calls that state no culture must behave as they do today, and the stored text must not change.

An origin text is the computer and the user joined by a backslash, followed by a date and a time, each after a space, and its documented example is "QA-PC\anna 02.03.2024 14:05:11" under a German culture. Nothing in that text says which culture produced it. Origin_Split looks for the first space after which the remainder passes DateTime.TryParse, and the overload it uses takes no format provider, so the current culture decides. Both Origin_User and Origin_DateTime depend on that one search, so both inherit the same assumption.

The assumption holds as long as the text is read where it was made. Under en-US the documented example still parses, but month first: Origin_DateTime gives 3 February 2024 14:05:11 instead of 2 March. The originator comes out right as "QA-PC\anna", which makes the wrong date easy to overlook.

A day above twelve goes wrong differently. For "QA-PC\anna 25.03.2024 14:05:11" under en-US the remainder after the first space is rejected, because there is no month 25. The loop then moves to the next space and tries "14:05:11", which is a valid time on its own. So Origin_DateTime returns today's date at 14:05:11, and Origin_User returns "QA-PC\anna 25.03.2024". Once the search is told the text is German, the first space already succeeds, and the results are 25 March 2024 14:05:11 and "QA-PC\anna".

The most thorough cure would be to write the stamp in a culture-independent form, but that changes a stored text. Saved data probably already holds the present form, and older readers would have to cope with the new one. Guessing the culture from the separators is no better: 02.03.2024 is readable both ways, and the text alone cannot settle it. The caller is the one who may know where the data came from, so the culture should be something the caller can pass.

I therefore give Origin_Split a CultureInfo parameter and hand it to the TryParse overload that takes a provider and DateTimeStyles. Origin_User and Origin_DateTime each get a second form with the culture as an extra argument, and the existing forms forward to it with null. A null provider makes TryParse use the current culture, and DateTimeStyles.None is what the shorter overload applies, so the one-argument calls keep their results, including the awkward ones above. I prefer separate overloads to an optional parameter because assemblies already compiled against the one-argument methods keep finding them. TreatmentHeader and ClassExtension call those forms, so they have to go on working untouched.

The edge cases stay with the shared search. A null origin still leaves it before any parsing, giving an empty originator and DateTime.MinValue whichever culture is passed. A text without a readable date still gives the whole text and DateTime.MinValue. Passing the wrong culture can of course misread a date just as the current one can; the new argument does not validate anything, it only lets a caller who knows the origin say so. DateTimeStyles needs System.Globalization, and so does CultureInfo, hence the extra using.

The comments need some care too. The existing summaries do not say that the reading depends on the current culture, which is the very thing that catches people out, so I state it there. I also add a sentence to Origin_Default, since that is where someone learns the format and should learn that its culture is not recorded.

A test should set the current culture to en-US explicitly instead of relying on the machine. With de-DE passed, both example texts should give the March dates and "QA-PC\anna". Without a culture, the first example should still give 3 February, which pins the compatible behaviour. Passing null should match the one-argument form, and a null origin together with a culture should give an empty string and DateTime.MinValue.

@@ -1,5 +1,6 @@
 namespace Basics {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Common base of the framework's data objects: it records who made the object and when
@@ -10,6 +11,9 @@
         /// <summary>
         /// Gets the origin of objects made now: "&lt;computer&gt;\&lt;user&gt; &lt;short date&gt; &lt;long time&gt;",
         /// for example "QA-PC\anna 02.03.2024 14:05:11" under a German culture.
+        /// The text does not tell its culture: to read it under another one, pass the culture it was
+        /// written under to <see cref="Origin_User(string, CultureInfo)"/> or
+        /// <see cref="Origin_DateTime(string, CultureInfo)"/>.
         /// </summary>
         public static string Origin_Default {
             get {
@@ -20,14 +24,15 @@
 
         /// <summary>
         /// Gets the position of the space that separates the originator from the date and time in
-        /// <paramref name="Origin"/>: the first space after which the rest reads as a date and time.
+        /// <paramref name="Origin"/>: the first space after which the rest reads as a date and time
+        /// under <paramref name="Culture"/> (null for the current culture).
         /// </summary>
-        private static int Origin_Split(string Origin, out DateTime dt) {
+        private static int Origin_Split(string Origin, CultureInfo Culture, out DateTime dt) {
             dt = DateTime.MinValue;
             if (Origin == null)
                 return -1;
             for (int p = Origin.IndexOf(' '); p >= 0; p = Origin.IndexOf(' ', p + 1))
-                if (DateTime.TryParse(Origin.Substring(p + 1), out dt))
+                if (DateTime.TryParse(Origin.Substring(p + 1), Culture, DateTimeStyles.None, out dt))
                     return p;
             dt = DateTime.MinValue;
             return -1;
@@ -35,19 +40,40 @@
 
         /// <summary>
         /// Gets the originator (computer and user) from an origin text; the whole text if it holds
-        /// no date and time.
+        /// no date and time. The date and time is read under the current culture.
         /// </summary>
         public static string Origin_User(string Origin) {
-            int p = Origin_Split(Origin, out _);
+            return Origin_User(Origin, null);
+        }
+
+        /// <summary>
+        /// Gets the originator (computer and user) from an origin text written under a given culture;
+        /// the whole text if it holds no date and time of that culture.
+        /// </summary>
+        /// <param name="Origin">The origin text.</param>
+        /// <param name="Culture">The culture the text was written under; null for the current culture.</param>
+        public static string Origin_User(string Origin, CultureInfo Culture) {
+            int p = Origin_Split(Origin, Culture, out _);
             return p < 0 ? (Origin ?? string.Empty) : Origin.Substring(0, p);
         }
 
         /// <summary>
         /// Gets the date and time from an origin text; DateTime.MinValue if it holds none.
+        /// The date and time is read under the current culture.
         /// </summary>
         public static DateTime Origin_DateTime(string Origin) {
+            return Origin_DateTime(Origin, null);
+        }
+
+        /// <summary>
+        /// Gets the date and time from an origin text written under a given culture;
+        /// DateTime.MinValue if it holds none of that culture.
+        /// </summary>
+        /// <param name="Origin">The origin text.</param>
+        /// <param name="Culture">The culture the text was written under; null for the current culture.</param>
+        public static DateTime Origin_DateTime(string Origin, CultureInfo Culture) {
             DateTime dt;
-            Origin_Split(Origin, out dt);
+            Origin_Split(Origin, Culture, out dt);
             return dt;
         }
 
